Stepping off the pressure plate should undo exactly what stepping on it did, and today it does not. A player who leaves before the plate reaches the bottom still sends the lift its release signal, though no press was ever signalled. The plate also stops a little past both ends of its travel, so it rests above its start height. If the character's model changes during a press, the first model's LegAnimator stays off for good. Releases should follow only completed presses, the plate should stop exactly at both heights, and every LegAnimator turned off should come back on.

The header comment describes a symmetrical device: dizhuan sinks 0.12 below its start while fj stands in the trigger, things happen at the bottom, and leaving reverses them. The code behind it is not symmetrical. The press half and the release half each have their own once-only flag, pd and pd1, and neither half asks what the other has actually done. The three faults I want to fix all come from that, so I treat them as one piece of work.

The first fault is the unpaired release. pd1 is cleared on every sinking frame, and the release actions run on the first rising frame whenever pd1 is false. Nothing there checks pd, the flag that says the bottom was reached. A player who merely brushes the plate therefore sets pd1 on jiguan_shengjiang without pd having been set for that press. What that component does with a lone pd1 still has to be checked, but it is probably a return movement, and it makes no sense without an outward one.

A short press shows it. If fj stands on the plate for 0.3 seconds, the plate sinks about 0.042 of its 0.12 travel. On leaving, the present lines raise the plate, clear pd, find pd1 false and signal the release. Under the new lines pd is still false at that moment, because it only becomes true on arrival at the bottom, so the plate simply rises and shengjiangtai hears nothing.

This means one flag is enough. If pd means that the bottom was reached and the release is still owed, it guards the bottom actions on the way down and the release actions on the way up. Setting it on arrival and clearing it when the release runs gives the pairing by construction. I could keep pd1 and add a check of pd beside it, but pd is cleared just above that check today, so the order would become delicate, and two flags would go on encoding one fact.

The second fault is in the motion. The sinking branch subtracts a whole frame's step while the plate is above the limit, and the rising branch adds a whole step while it is below y. Neither limits the last step. The sink is slow and its overshoot is small, but the rise runs at 0.6 per second and its overshoot is easy to see.

With frames of 0.02 seconds a sinking step is 0.0028. After 42 frames the plate is 0.1176 down, still above the limit, so frame 43 takes it to 0.1204. Rising in steps of 0.012, it is 0.0004 short of the start after ten frames, and the eleventh leaves it 0.0116 above the start, almost a tenth of the whole travel. With frames of 0.1 seconds it sinks to 0.126 and ends 0.054 above the start. In the new lines the last step is cut short, so in both cases the plate stops at 0.12 down and comes back to y.

I use Mathf.MoveTowards for this, in one small method that both directions share, since they differ only in target height and speed. The speeds and the depth stay at 0.14, 0.6 and 0.12. Clamping after each addition would also work, but it would repeat the same correction in two branches with opposite signs.

Stopping exactly at the limit brings a trap of its own. If I kept the comparison against y - 0.12f and read the position back from the transform, a plate with a parent could come back a hair above the value I wrote, because Unity converts world positions through the parent. The plate would then seem to be sinking forever and the bottom would never count as reached. So the method reports arrival from the height it computed, and once pd is set the press branch does not test the height at all.

One consequence is a small change of timing. Today the bottom actions wait for the frame after the last sinking step, because that is when the height test first fails. Now they run on the frame in which the plate arrives, after the plate's own sound check and the xjchufa step for that frame. I see no reason to delay them artificially. Keeping the xuanzhuantai sound between 2.2 and 3 seconds remains the job of the frames spent at the bottom.

The third fault concerns the legs. Sinking turns off the LegAnimator of whatever fj refers to at that moment, and OnTriggerExit turns on the one fj refers to when the player leaves. fj can probably be pointed at another model during play, when the weapon changes. If that happens partway down, both models have their LegAnimator turned off and only the second gets it back. The existing comment promises that OnTriggerExit undoes the change, and after a swap that is not true.

Instead of guessing on exit, I remember the component that was turned off. While the player is on the plate, the current fj is compared with the remembered one. If they differ, the remembered one is turned back on and the new one takes its place. This check now also runs at the bottom, where today nothing touches the legs, so a model swapped in while the plate is down has its LegAnimator off as well. That is what the comment already says should hold until the player leaves.

The check belongs at the end of the press branch, after the motion and the bottom actions, so the plate's movement does not depend on the character's components. It also accepts a model that has no LegAnimator: the remembered one is restored and nothing else is turned off. On exit, if no frame has turned anything off yet, there is nothing to restore, and the handler leaves the legs alone.

Quick sequences deserve a thought. If the player steps back on during the rise, pd has already been cleared by the release, so the plate sinks again from where it is, and a second arrival runs the bottom actions again. If that second press is abandoned, no second release goes out, whereas today it would. If the player leaves and returns before Update runs, pd is still true, so the plate stays down and sends nothing twice, and the legs go off again on that frame.

A test should pin down four things. An abandoned press leaves pd1 on jiguan_shengjiang untouched, while a completed press followed by an exit sets pd once and then pd1 once. After a full cycle with coarse frames the plate's height equals y within floating-point tolerance, including when the plate has a parent. Changing the model partway down and again at the bottom leaves every LegAnimator enabled after the exit. The header comment has to change too, since it describes pd1 and an unconditional reverse signal.

@@ -1,9 +1,10 @@
 /*
  * Sinks dizhuan 0.12 below its start while the fj object stands in the trigger. On reaching the
  * bottom it signals jiguan_shengjiang, enables AnimationRotate1 on xuanzhuantai with its sound,
- * and shows xjchufa. On leaving, dizhuan rises back and the reverse is signalled. The trigger
- * callbacks only set cai, and Update does the motion. pd and pd1 make the bottom and release
- * actions run once per press and once per release.
+ * and shows xjchufa. On leaving, dizhuan rises back to its start, and the reverse is signalled
+ * only if the bottom was reached. The trigger callbacks set cai, and Update does the motion. pd
+ * makes the bottom actions run once per press and the release actions once after them. tui is
+ * the LegAnimator that the current press has turned off.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
 	public GameObject xjchufa;
 	public GameObject duihuatishi;
 	private int duihuanum = 0;
+	// True from the moment the plate reaches the bottom until the release has been signalled. A
+	// press that is abandoned on the way down never sets it.
 	private bool pd=false;
-	private bool pd1=false;
+	// Remembered because fj can be swapped for the other model in the middle of a press, and the
+	// one that was turned off has to be the one that is turned back on.
+	private LegAnimator tui;
 
 	void Start () {
 		// This is the world-space start height, and both the sink limit and the rise target are
@@ -54,18 +59,14 @@
 		}
 
 		if (cai) {
-			if (dizhuan.transform.position.y > y - 0.12f) {
+			if(pd==false){
 				// At 0.14 per second the 0.12 sink takes about 0.86 seconds, and the rise at 0.6
 				// per second takes 0.2 seconds.
-				dizhuan.transform.position -= new Vector3 (0, Time.deltaTime * 0.14f, 0f);
+				bool daodi = YiDong (y - 0.12f, 0.14f);
 
 				if(!GetComponent<AudioSource>().isPlaying){
 					GetComponent<AudioSource>().Play();
 				}
-
-				// LegAnimator stays off from the first sinking frame until OnTriggerExit turns it
-				// back on.
-				fj.GetComponent<LegAnimator> ().enabled = false;
 
 				if (shengjiangtai) {
 					if(xjchufa){
@@ -73,11 +74,9 @@
 					}
 				}
 
-				// Clearing pd1 re-arms the release actions only after a new press has begun.
-				pd1=false;
-			}
-			else {
-				if(pd==false){
+				// The bottom actions run on the frame the plate arrives. From then on pd keeps it
+				// down until fj leaves.
+				if(daodi){
 					pd=true;
 					if (shengjiangtai) {
 						shengjiangtai.GetComponent<jiguan_shengjiang> ().pd = true;
@@ -97,7 +96,8 @@
 						}
 					}
 				}
-
+			}
+			else {
 				if(xuanzhuantai){
 					// Holds the xuanzhuantai sound between 2.2 and 3 seconds while the plate stays
 					// down.
@@ -106,14 +106,19 @@
 					}
 				}
 			}
+
+			// LegAnimator stays off from the first sinking frame until OnTriggerExit turns it
+			// back on, also for a model that is swapped in on the way.
+			GuanTui ();
 		}
 		else {
 			if (dizhuan.transform.position.y < y) {
-				dizhuan.transform.position += new Vector3 (0, Time.deltaTime * 0.6f, 0f);
-				pd=false;
+				YiDong (y, 0.6f);
 
-				if(pd1==false){
-					pd1=true;
+				// Only a press that reached the bottom has anything to reverse. Clearing pd makes
+				// this run once and re-arms the bottom actions for the next press.
+				if(pd){
+					pd=false;
 					if (shengjiangtai) {
 						shengjiangtai.GetComponent<jiguan_shengjiang> ().pd1 = true;
 					}
@@ -130,6 +135,41 @@
 		}
 	}
 
+	// Moves dizhuan towards the given world height at speed units per second, stops it exactly
+	// there, and returns true once it has arrived. The answer comes from the computed height,
+	// because a position read back from a transform with a parent can differ slightly.
+	bool YiDong(float height, float speed)
+	{
+		Vector3 pos = dizhuan.transform.position;
+		pos.y = Mathf.MoveTowards (pos.y, height, Time.deltaTime * speed);
+		dizhuan.transform.position = pos;
+		return pos.y == height;
+	}
+
+	// Turns off the LegAnimator of the current fj. If fj was swapped during the press, the one
+	// that was turned off before it is turned back on.
+	void GuanTui()
+	{
+		LegAnimator leg = fj.GetComponent<LegAnimator> ();
+		if (leg != tui) {
+			KaiTui ();
+			tui = leg;
+		}
+
+		if (leg) {
+			leg.enabled = false;
+		}
+	}
+
+	// Turns the remembered LegAnimator back on, if this press has turned one off.
+	void KaiTui()
+	{
+		if (tui) {
+			tui.enabled = true;
+		}
+		tui = null;
+	}
+
 	void OnTriggerStay(Collider other)
 	{  
 		if (other.gameObject.name == "fj") {
@@ -142,7 +182,7 @@
 		if (other.gameObject.name == "fj") {
 			cai=false;
 			gameObject.GetComponent<AudioSource>().Stop();
-			fj.GetComponent<LegAnimator>().enabled=true;
+			KaiTui ();
 		}
 	}
 }
